The string classes derived from Localization write the same work out several times. The database class has two identical copies of the code that fills {n} and %n placeholders, one for the user interface and one for printouts, and the in-memory table class has a third. The resource class repeats its whole lookup and error handling only to use a different culture. A correction to one copy can easily miss the others, so screen and printed text could drift apart. Each rule should exist once, while every returned string and every exception stays as it is today.

In DBLocalization, GetString and GetStringPrintOuts differ in one word: the column passed to GetStringColumn, languageUIColumn or languagePrintColumn. Everything after that call is the same in both. If arr has elements, string.Format runs over the text, and then a loop replaces %1, %2 and so on with the ToString of each element. DataTableLocalization.GetString carries the same two steps a third time, wrapped in a check that arr is not null.

ResourceLocalization has the same awkwardness in another shape. Its two overrides both call ParseString on a LocRM.GetString result inside a try, and both have a catch for the case where that throws. The only thing that really varies is the culture, cultureGUI or cultureLists. None of this is wrong today, but a printed label and the same label on screen agree only because someone has kept the copies equal by hand.

The three copies of the filling rule belong in the abstract Localization class, since both classes that need it derive from it. I add a protected static method there, FillPlaceholders, next to ParseString. Protected is enough because only lookup implementations need it, and static fits because it works on nothing but the text and the array. Existing callers see no new public member.

The tempting shortcut is to send everything through ParseString, which already exists and does a similar job, but that would change results. ParseString goes to Localize, and the doc comment I write on the new method records the difference: here a malformed format string or a null element in arr throws. In the database class those exceptions reach the caller today, and in the table class they end in the not-found text, as the comment above that lookup says. Switching to the tolerant path would silently alter both, so the strict rule gets its own home and the comment tells the next reader why there are two.

An ordinary input shows that nothing moves. Take a stored text "Page {0} of %2" with the arguments "5" and "x". Under the present lines string.Format gives "Page 5 of %2", the pass for %1 finds nothing, and the pass for %2 gives "Page 5 of x". FillPlaceholders does the same steps in the same order and returns "Page 5 of x" too, whichever of the three lookups supplied the text.

The order also matters for odder inputs, and I keep its quirks. With the text "{0}" and the arguments "%2" and "b", formatting yields "%2", and the second replacement then turns that into "b". With ten arguments, "%10" is hit first by the replacement for %1, so it becomes the first argument followed by a zero. Both are arguably flaws, but stored texts may have been written around them, and a tidy-up is the wrong moment to change what users read. With the rule in one place, a later decision on this is at least a single change.

Null handling needs care because the classes differ. The database overrides read arr.Length without a check, so a null array throws after the column has been fetched. In the new form GetStringColumn is still evaluated first, as the argument of the call, and the exception then comes from inside FillPlaceholders, so the query still happens and the exception type is the same. The table class accepts a null array and returns the text unfilled, so its check stays at the call site rather than moving into the shared method, where it would quietly make the database class more lenient.

For ResourceLocalization I keep the duplication fix private to the class, because nothing else works with a ResourceManager and a culture. GetStringForCulture takes over the existing try block along with its remark about missing keys, and both overrides become one-line calls that pass their own culture field. A missing key still gives an empty string through ParseString, and a lookup that throws still ends in the not-found text for either language. The private method sits between the two overrides, close to the only code that uses it.

The ExcelWriter form builds a ResourceLocalization from a single name and calls GetString with one key for column headers, tooltips and message boxes. Those calls keep compiling, since no public signature changes, and they get the same strings because the UI culture is still the one used. Other classes deriving from Localization are probably unaffected as well, unless one already has a member called FillPlaceholders, which seems unlikely.

A test should pin the behaviour that a careless merge would break. For the table class that means "Page {0} of %2" with two arguments, a null array returning the raw text, and a null element giving the not-found text. For the database class, a null element should still throw, for the UI and the printout lookup alike. For the resource class, different UI and printout cultures should each return their own translation, which would catch the two fields being swapped in the new calls.

@@ -100,26 +100,12 @@
         /// </summary>
         public override string GetString(string name, object[] arr)
         {
-            string result = GetStringColumn(name, languageUIColumn);
-            if (arr.Length > 0) result = string.Format(result, arr);
-            for (int i = 0; i < arr.Length; i++)
-            {
-                result = result.Replace("%" + (i + 1).ToString(), arr[i].ToString());
-            }
-
-            return result;
+            return FillPlaceholders(GetStringColumn(name, languageUIColumn), arr);
         }
 
         public override string GetStringPrintOuts(string name, object[] arr)
         {
-            string result = GetStringColumn(name, languagePrintColumn);
-            if (arr.Length > 0) result = string.Format(result, arr);
-            for (int i = 0; i < arr.Length; i++)
-            {
-                result = result.Replace("%" + (i + 1).ToString(), arr[i].ToString());
-            }
-
-            return result;
+            return FillPlaceholders(GetStringColumn(name, languagePrintColumn), arr);
         }
 
         private string GetStringColumn(string name, string column)
@@ -264,6 +250,21 @@
         public static string ParseString(string str, params object[] arr)
         {
             return str.Localize(arr);
+        }
+
+        /// <summary>
+        /// Fills the {n} format items first and %1, %2 and so on afterwards. Unlike ParseString, a
+        /// malformed format string or a null element in arr throws; arr itself must not be null.
+        /// </summary>
+        protected static string FillPlaceholders(string text, object[] arr)
+        {
+            if (arr.Length > 0) text = string.Format(text, arr);
+            for (int i = 0; i < arr.Length; i++)
+            {
+                text = text.Replace("%" + (i + 1).ToString(), arr[i].ToString());
+            }
+
+            return text;
         }
 
         #endregion Static Methods
@@ -349,14 +350,7 @@
                 // any format error, into the not-found text.
                 string result = row[2].ToString();
                 result = result.Replace("\\n", "\n");
-                if (arr != null)
-                {
-                    if (arr.Length > 0) result = string.Format(result, arr);
-                    for (int i = 0; i < arr.Length; i++)
-                    {
-                        result = result.Replace("%" + (i + 1).ToString(), arr[i].ToString());
-                    }
-                }
+                if (arr != null) result = FillPlaceholders(result, arr);
                 return result;
             }
             catch (Exception ex)
@@ -528,12 +522,17 @@
 
         public override string GetString(string name, object[] arr)
         {
+            return GetStringForCulture(name, cultureGUI, arr);
+        }
+
+        private string GetStringForCulture(string name, CultureInfo culture, object[] arr)
+        {
             try
             {
                 // A missing key makes GetString return null, which ParseString turns into an empty
                 // string; the not-found text appears only when the lookup throws, for example when
                 // no resource set exists for the base name.
-                return ParseString(LocRM.GetString(name, cultureGUI), arr);
+                return ParseString(LocRM.GetString(name, culture), arr);
             }
             catch (Exception ex)
             {
@@ -543,14 +542,7 @@
 
         public override string GetStringPrintOuts(string name, object[] arr)
         {
-            try
-            {
-                return ParseString(LocRM.GetString(name, cultureLists), arr);
-            }
-            catch (Exception)
-            {
-                return "-" + name + "- not found";
-            }
+            return GetStringForCulture(name, cultureLists, arr);
         }
 
         #endregion Overrides
